Color lookups can land on the wrong catalogue entry. When two entries differ only by the letters T, P or A, asking for the second by its exact name gives the first one, so validation rewrites the name and other checks can describe a different color. Descriptions do the opposite: they find nothing for a respelled name that validation accepts. Every lookup should pick the exactly named entry when there is one and accept other spellings otherwise, descriptions included. A blank name should never pick up an entry merely because of its spelling.

Two rules for turning a name into a catalogue entry live side by side here. ValidateColor and FindColor compare names after GetNormalizedColor has removed T, P and A, and they take the first entry that agrees. GetColor, which feeds GetColorDescription, compares the raw names and accepts nothing else. Each rule is wrong in a different way, and together they let two questions about one name be answered from two different entries.

The first fault is one of order. Normalizing discards information, so two entries can share a code, and the loop in ValidateColor returns as soon as it meets either of them. An exact match further along the list never gets a chance. FindColor has the same weakness, because its FirstOrDefault runs over _allColors with the same CompareColor test. Whether a given catalogue holds such pairs depends on its data, but nothing in these lines rules them out, and when it does the result hangs on the order in which the service delivers the colors.

Take a list holding "T12" followed by "12P". Today ValidateColor with "12P" reaches "T12" first, sees that both reduce to "12", and returns success with "T12" as the real color. The caller asked for a name that exists and receives another. Under the new rule the same call passes over "T12", remembering it as a possible fallback, then meets "12P" exactly and returns success with "12P".

The consequence spreads beyond validation. CalculatorControl takes the recognized color straight from the validation result, so a valid choice can be swapped silently. SelectColorViewModel asks IsDiscontinued about the current color and also looks that color up in GetAllColors by exact name. If the discontinuation check goes through FindColor, as it probably does, those two answers can concern different entries. Series lookup probably has the same exposure.

The second fault is the strict description lookup. With only "T12" in the catalogue, validation accepts "12" and reports "T12", yet GetColor("12") returns null, so the description is resolved from no entry at all. Material passes its color and the project culture to GetColorDescription, and a material that still holds the shorter spelling would get no description for a color the rest of the class recognizes. Once descriptions go through FindColor, "12" resolves to "T12" and its text is available.

I want the rule in one place, so I introduce a private MatchColor that takes the colors to search and the name. It makes a single pass, returns at once on an exact name, and otherwise keeps the first normalized match to return at the end. ValidateColor hands it the colors of the list and FindColor hands it the whole catalogue. GetColor then has no reason to exist, and removing it means nobody can pick the strict lookup by accident later.

I considered making normalization less aggressive, but GetNormalizedColor is public and Material returns its result directly, so changing what it strips would reach well past this problem. Dropping the normalized comparison would be worse, since tolerance for other spellings is the documented purpose of the class. Sorting the catalogue so that some spellings come first would only move the fault from one entry to another. Exact first, normalized second, keeps the tolerance and removes the ambiguity only where the name itself settles it.

Blank names need care. An entry whose name consists only of T, P and A reduces to an empty string, so today FindColor with "" would match an entry called "PA". The strict GetColor does not have that problem, and moving descriptions onto the shared path would import it. MatchColor therefore refuses the normalized fallback for a null or empty name, which also cures FindColor. ValidateColor is unaffected by this, because it lets blank names and FOLLOW through before any search takes place.

Scope of the search matters as well. ValidateColor still looks only inside the colors it gets for the list, so if the list holds "T12" but not "12P", asking for "12P" continues to succeed with "T12", even if the full catalogue has the exact entry. That is right, because the list decides what is allowed. When several entries share a code and none is exact, the first in order still wins, as it does now. The comments that promise the first normalized match, or contrast FindColor with GetColor, have to be reworded to suit.

A test can replace ColorService with a small fake and call Reload. It should pin "T12" before "12P" and the reverse order, checking that each exact name validates to itself. It should also check that "12" still resolves to whichever comes first, that its description now equals that entry's description, that an unknown code such as "99" still fails validation with a null name, and that an empty name finds no description when the catalogue contains "PA".

@@ -1,10 +1,11 @@
 /*
  * Caches color lists, their member colors and the full color catalogue from a swappable color
  * service, then answers lookups against that cache. Every public query first calls Initialize,
- * which loads the data once until Reload clears the flag and loads it again. Color names are
- * matched after stripping the letters T, P and A, so different spellings of one code resolve to
- * the same catalogue entry. The results drive list filtering, validation, series lookup,
- * discontinuation checks and localized descriptions.
+ * which loads the data once until Reload clears the flag and loads it again. A color name resolves
+ * to the entry with exactly that name. Without one, names are matched after stripping the letters
+ * T, P and A, so different spellings of one code still resolve to a catalogue entry. The results
+ * drive list filtering, validation, series lookup, discontinuation checks and localized
+ * descriptions.
  */
 using static Tortatia.MoMoney.Products.MoProductDB;
 using System;
@@ -113,20 +114,18 @@
         public (bool Success, string RealColor) ValidateColor(int colorListId, string colorName)
         {
             // FOLLOW and null or empty names pass unchanged. Any other name returns the stored
-            // spelling of the first normalized match.
+            // spelling of its match in the list, which is the name itself when the list has it.
             if (colorName == "FOLLOW" || string.IsNullOrEmpty(colorName))
             {
                 return (true, colorName);
             }
 
-            foreach (ColorDTO color in GetColorsForList(colorListId))
-            {
-                if (CompareColor(color.Name, colorName))
-                {
-                    return (true, color.Name);
-                }
-            }
-            return (false, null);
+            ColorDTO match = MatchColor(GetColorsForList(colorListId), colorName);
+            if (match == null)
+            {
+                return (false, null);
+            }
+            return (true, match.Name);
         }
 
         private bool CompareColor(string realColorName, string colorName)
@@ -141,7 +140,8 @@
                 return colorName;
             }
 
-            // Replacement is case-sensitive. For example, "T12A" and "12P" both become "12".
+            // Replacement is case-sensitive. For example, "T12A" and "12P" both become "12", so
+            // the result alone does not tell apart entries that share a code.
             colorName = colorName.Replace("T", "");
             colorName = colorName.Replace("P", "");
             colorName = colorName.Replace("A", "");
@@ -181,8 +181,30 @@
 
         private ColorDTO FindColor(string colorName)
         {
-            // Matches on normalized names, unlike GetColor, which needs an exact match.
-            return _allColors.FirstOrDefault(c => CompareColor(c.Name, colorName));
+            return MatchColor(_allColors, colorName);
+        }
+
+        private ColorDTO MatchColor(IEnumerable<ColorDTO> colors, string colorName)
+        {
+            // An exact name wins wherever it stands in the sequence. The first normalized match is
+            // only the fallback. For example, "12P" finds "12P" even when "T12" comes before it.
+            ColorDTO normalizedMatch = null;
+            foreach (ColorDTO color in colors)
+            {
+                if (color.Name == colorName)
+                {
+                    return color;
+                }
+
+                if (normalizedMatch == null && CompareColor(color.Name, colorName))
+                {
+                    normalizedMatch = color;
+                }
+            }
+
+            // A name made only of T, P and A normalizes to an empty string, so a blank name must
+            // not use the fallback.
+            return string.IsNullOrEmpty(colorName) ? null : normalizedMatch;
         }
 
         public void Reload()
@@ -194,12 +216,7 @@
         public string GetColorDescription(string colorName, string culture)
         {
             Initialize();
-            return GetColorDescription(GetColor(colorName), culture);
-        }
-
-        private ColorDTO GetColor(string colorName)
-        {
-            return _allColors.FirstOrDefault(c => c.Name == colorName);
+            return GetColorDescription(FindColor(colorName), culture);
         }
 
         private string GetColorDescription(ColorDTO color, string culture)
